The penetration tests leave gaps in what they prove. The lightning case places an enemy on each of four sides of the hero but checks nothing, so a bolt that deals no damage still passes. The straight-line case expects every enemy in the row to be hit, so nothing shows that the attack stops at the end of its range.

Make the lightning case verify damage on each side. Cover penetration in all four directions, and show that enemies beyond the attacker's range stay unhurt, for both effects. Existing cases must keep their current checks.

The weakest spot is lightningEffectTest. It sets up a hero at (2,2), puts one enemy at (4,2), then (2,4), then (0,2), then (2,0), and after each setup only yields pass("heroIdle"). Its own summary admits that it makes no assertions. If the lightning effect plays but the damage step is skipped for a vertical attack, the game still settles and the case looks green.

The second gap is in attackAreaTest1. Its checks want c1, c2, c3 and c4 each to lose exactly c0.power. That proves the attack goes through the whole line, but it cannot tell a ranged attack from one that ignores range altogether, because no enemy in it is expected to survive untouched.

Range does get shortened in one place already. counterTest1Data overwrites the range param with "2" on the dungeon chessman, and the summary of counterTest1 puts the two sides at distance 4. That is a single target out of reach of a counter. It says nothing about a line of enemies where the first few are in reach and the rest are not, which is the interesting case for a penetrating attack.

For the lightning case I keep the same four positions in the same order, put them in an array and loop over them. Each pass takes the two Chessman references right after the reset and reads hp once the turn is over, since a chessman could in principle be somewhere else by then. The enemy has to be down by the hero's power, and the hero has to be at maxHp. The second check is cheap and catches a hit that lands on its own attacker.

Concretely, take the target at (2,0) and suppose the downward hit does nothing, so the enemy stays at 20 of 20. Today the coroutine reaches "heroIdle" and moves on with no complaint. With the new checks, c2.hp is 20 while c2.maxHp minus c1.power is 18, so the comparison is false and the test reports it, with the position and the hp in the message.

For direction and range I want one shared case, not a string of near-identical coroutines with c0 to c4 spelled out each time. It takes an origin, a unit step and an integer range, computes five points as origin plus step times the index, and puts the hero on the first. The expected result for an enemy then follows from its index, because the index is its distance: up to and including range it loses the hero's power, and past that it keeps full hp.

Take the leftward line from (4,0) with range 2. The enemies stand at (3,0), (2,0), (1,0) and (0,0), and the expected hp is 18, 18, 20, 20. If the component ignored its range, all four would read 18, and the checks for indices 3 and 4 would fail. The existing row case would be perfectly happy with that same bug.

The boundary is worth stating. I treat a target exactly at the range as hit, so at range 2 the second enemy must be damaged. The row case points the same way, as it expects the fourth enemy to be hit and the default range is "4". An off-by-one in either direction now fails: too short and index 2 stays at 20, too long and index 3 drops to 18.

I choose the origins so that the lines stay between 0 and 4 on both axes: right from (0,0), up and left from (4,0), down from (4,4). An enemy at distance 5 would be the more obvious way to go past range 4, but it means a cell beyond those coordinates, and the board size would have to be checked first. Shortening the range gives the same evidence without depending on that.

To shorten the range I give defaultData a third optional parameter that defaults to "4", and attackAreaTest1Data passes its own optional range through. Patching components[0].param after building, as counterTest1Data does now, would also work, but it would put a second copy of that index-and-key poke in the file. Once the parameter exists, counterTest1Data can use it too, and the serialised enemy still carries range "2" and the StrikeBack condition. The comments that describe overwriting the range afterwards stop being true, so they have to change with it.

Both parameters go last and have defaults, so defaultData(effect), defaultData("hit", true) and the present attackAreaTest1Data call mean what they mean today. I keep the range as a string there because the param dictionary stores strings. Only the shared case holds it as an int, since it has to compare it with the index, and it converts it when it builds the data.

The comparisons stay in the file's form of a boolean tested against true. I pick between the two comparisons with a conditional instead of storing an expected hp in a typed local, so nothing rests on the exact numeric type of hp. The message carries the effect, both positions, the range and the hp reading, because a shared case is only useful if a failure says which of its many setups went wrong.

The new groups sit between the area group and the first counter group in startTest, so the simple attack behaviour is proven before counters are layered on top. Each runs with "hit" and with "lightning", like its neighbours. That comes to three lines at range 4 and four at range 2 per effect, or fourteen more turns overall, which is a modest price for a scripted run. The rightward line at range 4 is left out because attackAreaTest1 already holds it. The class is referred to by name elsewhere in the test chain, as "TestPenetration", so the class name and startTest stay as they are.

I leave two things out on purpose. What happens to an enemy off the hero's row and column is a rule I would only be guessing at, so I don't pin it here. The attacker in the line cases also has no StrikeBack, and the enemies have no components, so any hp change can only come from the hero's one attack, and the hero itself must finish at full hp. Counter behaviour over a partly covered line belongs with the counter cases if someone wants it later.

@@ -33,6 +33,16 @@
         yield return StartCoroutine(attackAreaTest1("lightning"));
         endTestCaseGroup();
 
+        startTestCaseGroup("Attack Direction Test 1");
+        yield return StartCoroutine(attackDirectionTest1("hit"));
+        yield return StartCoroutine(attackDirectionTest1("lightning"));
+        endTestCaseGroup();
+
+        startTestCaseGroup("Attack Range Test 1");
+        yield return StartCoroutine(attackRangeTest1("hit"));
+        yield return StartCoroutine(attackRangeTest1("lightning"));
+        endTestCaseGroup();
+
         startTestCaseGroup("Counter Test 1");
         yield return StartCoroutine( counterTest1("hit") );
         yield return StartCoroutine(counterTest1("lightning"));
@@ -51,30 +61,31 @@
 
 	/// <summary>
 	/// Puts a lightning hero at (2,2) and one punching enemy two cells away: right, up, left, then
-	/// down. It makes no assertions, so a case counts as passed if each setup reaches "heroIdle".
+	/// down. On every side the enemy must take exactly one hit and the hero must stay unhurt.
 	/// </summary>
 	IEnumerator lightningEffectTest()
     {
-        Vector3 p1 = new Vector3(2,2);
-        Vector3 p2 = new Vector3(4,2);
-        DungeonChessmanStartData[] data = lightningEffectTestData(p1,p2);
-        resetBattlefield(data);
-        yield return pass("heroIdle");
-
-        p2 = new Vector3(2, 4);
-        data = lightningEffectTestData(p1, p2);
-        resetBattlefield(data);
-        yield return pass("heroIdle");
-
-        p2 = new Vector3(0, 2);
-        data = lightningEffectTestData(p1, p2);
-        resetBattlefield(data);
-        yield return pass("heroIdle");
-
-        p2 = new Vector3(2, 0);
-        data = lightningEffectTestData(p1, p2);
-        resetBattlefield(data);
-        yield return pass("heroIdle");
+        Vector3 p1 = new Vector3(2, 2);
+        Vector3[] targets = new Vector3[]
+        {
+            new Vector3(4, 2),
+            new Vector3(2, 4),
+            new Vector3(0, 2),
+            new Vector3(2, 0)
+        };
+
+        foreach (Vector3 p2 in targets)
+        {
+            DungeonChessmanStartData[] data = lightningEffectTestData(p1, p2);
+            resetBattlefield(data);
+            Chessman c1 = gm.bf.unitController.getChessman(p1);
+            Chessman c2 = gm.bf.unitController.getChessman(p2);
+
+            yield return pass("heroIdle");
+
+            test(c2.hp == c2.maxHp - c1.power, true, $"Lightning from {p1} should hit the enemy at {p2} once. Enemy hp: {c2.hp}/{c2.maxHp}");
+            test(c1.hp == c1.maxHp, true, $"Lightning at {p2} should not hurt the hero. Hero hp: {c1.hp}/{c1.maxHp}");
+        }
     }
 
     /// <summary>
@@ -128,6 +139,66 @@
         test(c3.hp == c3.maxHp - c0.power, true, "Chessman 0 doesn't hit Chessman 3");
         test(c4.hp == c4.maxHp - c0.power, true, "Chessman 0 doesn't hit Chessman 4");
         yield return null;
+    }
+
+    /// <summary>
+    /// Covers the directions attackAreaTest1 leaves out: up, left and down. Range 4 reaches the
+    /// last enemy of the line, so all four enemies must be hit.
+    /// </summary>
+    IEnumerator attackDirectionTest1(string effect)
+    {
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(4, 0), Vector3.up, 4));
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(4, 0), Vector3.left, 4));
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(4, 4), Vector3.down, 4));
+    }
+
+    /// <summary>
+    /// Cuts the hero's range to 2 in every direction. The attack must pass through the first two
+    /// enemies and leave the last two alone.
+    /// </summary>
+    IEnumerator attackRangeTest1(string effect)
+    {
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(0, 0), Vector3.right, 2));
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(4, 0), Vector3.up, 2));
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(4, 0), Vector3.left, 2));
+        yield return StartCoroutine(attackLineCase(effect, new Vector3(4, 4), Vector3.down, 2));
+    }
+
+    /// <summary>
+    /// Places a non-countering hero at origin and four passive enemies on the next four cells along
+    /// step, then checks each enemy's hp against its distance from the hero.
+    /// </summary>
+    IEnumerator attackLineCase(string effect, Vector3 origin, Vector3 step, int range)
+    {
+        Vector3[] points = new Vector3[5];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = origin + step * i;
+        }
+
+        DungeonChessmanStartData[] data = attackAreaTest1Data(effect, points[0], points[1], points[2], points[3], points[4], range.ToString());
+        resetBattlefield(data);
+
+        Chessman[] chessmen = new Chessman[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            chessmen[i] = gm.bf.unitController.getChessman(points[i]);
+        }
+
+        yield return pass("heroIdle");
+
+        Chessman hero = chessmen[0];
+        test(hero.hp == hero.maxHp, true, $"[Effect {effect}] Hero at {origin} should be full hp. current hp: {hero.hp}/{hero.maxHp}");
+        // The index is the distance to the hero. With power 2 and maxHp 20, an enemy ends at 18
+        // within range and at 20 beyond it.
+        for (int i = 1; i < chessmen.Length; i++)
+        {
+            Chessman enemy = chessmen[i];
+            bool inRange = i <= range;
+            bool asExpected = inRange ? enemy.hp == enemy.maxHp - hero.power : enemy.hp == enemy.maxHp;
+            string expectation = inRange ? "should be hit once" : "should not be hit";
+            test(asExpected, true, $"[Effect {effect}] Enemy at {points[i]} {expectation} from {origin} with range {range}. current hp: {enemy.hp}/{enemy.maxHp}");
+        }
     }
 
     /// <summary>
@@ -245,13 +316,13 @@
 
     /// <summary>
     /// Only the hero gets a component. It is built with counter false, so it has no StrikeBack
-    /// condition.
-    /// </summary>
-    private DungeonChessmanStartData[] attackAreaTest1Data(string effect, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+    /// condition. The range applies to the hero's attack.
+    /// </summary>
+    private DungeonChessmanStartData[] attackAreaTest1Data(string effect, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, string range = "4")
     {
         DungeonChessmanStartData[] data = new DungeonChessmanStartData[5];
         data[0] = new DungeonChessmanStartData("0", p0, DCPlayer.Camp.Hero);
-        data[0].customize = defaultData(effect,false).toJson();
+        data[0].customize = defaultData(effect, false, range).toJson();
         data[1] = new DungeonChessmanStartData("0", p1, DCPlayer.Camp.Dungeon);
         data[1].customize = punchingData().toJson();
         data[2] = new DungeonChessmanStartData("0", p2, DCPlayer.Camp.Dungeon);
@@ -273,11 +344,7 @@
         data[0] = new DungeonChessmanStartData("0", p1, DCPlayer.Camp.Hero);
         data[0].customize = defaultData(effect).toJson();
         data[1] = new DungeonChessmanStartData("0", p2, DCPlayer.Camp.Dungeon);
-        // A separate defaultData call gives a new object, so changing its range does not alter the
-        // hero's JSON, which was already serialised above.
-        ChessmanData customData = defaultData(effect);
-        customData.components[0].param["range"] = "2";
-        data[1].customize = customData.toJson();
+        data[1].customize = defaultData(effect, true, "2").toJson();
         return data;
     }
 
@@ -301,10 +368,11 @@
 
     /// <summary>
     /// Builds a chessman with a single UnitCombat component named "PenetrationAttack". Its param
-    /// dictionary carries the effect and a range of "4". The StrikeBack condition is added only
-    /// when counter is true; otherwise conditions are left unset.
-    /// </summary>
-    private ChessmanData defaultData(string effect = "hit", bool counter = true)
+    /// dictionary carries the effect and the range, which is "4" unless the caller passes another
+    /// value. The StrikeBack condition is added only when counter is true; otherwise conditions
+    /// are left unset.
+    /// </summary>
+    private ChessmanData defaultData(string effect = "hit", bool counter = true, string range = "4")
     {
         ChessmanData data = new ChessmanData();
         data.id = "0";
@@ -319,9 +387,8 @@
         data.components[0].name = "PenetrationAttack";
         data.components[0].param = new Dictionary<string, string>();
         data.components[0].param["effect"] = effect;
-        // The range is stored as a string, and callers may overwrite it after building, as
-        // counterTest1Data does.
-        data.components[0].param["range"] = "4";
+        // The range is stored as a string, because param maps strings to strings.
+        data.components[0].param["range"] = range;
         if (counter)
         {
             data.conditions = new ConditionData[1];
